The parameter editor stores any value that parses, so a zero or negative per-round ratio, negative speeds or times, or a minimum speed above the maximum reach the motor unchecked. Out-of-range entries should keep the previous values. Afterwards the boxes should show what was actually stored.

UpdateGetParam checks only that each text box parses. A pulse-per-round of "0", a unit-per-round of "-2", an acceleration time of "-100" or a minimum speed of "500" with a maximum of "100" are all written straight into the UimMotor fields. The per-round pair is a conversion ratio, and it is probably used to turn units into pulses, so zero could lead to a division by zero. A minimum above the maximum gives a speed range that cannot be satisfied. The form calls UpdateGetParam and then Motor.UpdateMotionParam, so whatever is stored here probably goes straight to the drive. A second weakness is that a rejected entry stays visible in its box. The user sees text the motor never received.

The fix belongs in UpdateGetParam. This method already decides, field by field, whether to overwrite. I extend each TryParse condition with a range test. The floats must be positive and finite, which also rules out the "NaN" and "Infinity" strings that float.TryParse accepts. The ints must be zero or more. The two speeds are handled as a pair. I read them into locals that start from the current field values, and I store both only if the minimum does not exceed the maximum. Checking min against max inside each separate assignment would depend on the order of assignment and could accept half of a bad pair. At the end I call UpdateShowParam, so every box shows the stored value. The same rule then covers both unparsable and out-of-range text.

Examples. Min "500" and max "100" today give m_nMinSpeed 500 and m_nMaxSpeed 100. With the new code both keep their old values, and the boxes go back to them. Pulse per round "0" today stores 0. It will now keep the previous value. Check boxes still always overwrite their fields. Valid input is stored exactly as before.

One effect callers will notice is that the text is rewritten through ToString. For example, "1.50" shows as "1.5" after the call. The file header and the method comment say that only a non-parsing number is ignored, so both need rewording. Tests should cover a reversed speed pair, a zero ratio, "NaN", and a valid set passing through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits the settings of one UimMotor that UimMotorMgr saves: UpdateShowParam shows them,
- * UpdateGetParam writes the edits back; a number that does not parse leaves its field as it was.
+ * UpdateGetParam writes the edits back; a number that does not parse or is out of range leaves its
+ * field as it was, and the controls are then refreshed to show the stored values.
  */
 using System.Windows.Forms;
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Check boxes always overwrite their fields; each text box field changes only when its
-        /// text parses.
+        /// text parses and is in range. The controls are refreshed afterwards so rejected text is
+        /// replaced by the value that was kept.
         /// </summary>
         public void UpdateGetParam()
         {
@@ -66,18 +68,29 @@
             float f;
             int n;
             m_motor.m_bRotateAxis = checkBoxRotateAxis.Checked;
-            // The two per-round values are floats and accept decimals.
-            if (float.TryParse(textBoxUnitPerRound.Text, out f)) m_motor.m_fUnitPerRound = f;
-            if (float.TryParse(textBoxPulsePerRound.Text, out f)) m_motor.m_fPulsePerRound = f;
-            // The speed and time fields are ints, so "1.5" or an empty box fails to parse and the
-            // previous value stays.
-            if (int.TryParse(textBoxMinSpeed.Text, out n)) m_motor.m_nMinSpeed = n;
-            if (int.TryParse(textBoxMaxSpeed.Text, out n)) m_motor.m_nMaxSpeed = n;
-            if (int.TryParse(textBoxAccelerateTimeMs.Text, out n)) m_motor.m_nAccelerateTimeMs = n;
-            if (int.TryParse(textBoxDecelerateTimeMs.Text, out n)) m_motor.m_nDecelerateTimeMs = n;
+            // The two per-round values are floats and accept decimals. They form a conversion
+            // ratio, so they must be positive and finite.
+            if (float.TryParse(textBoxUnitPerRound.Text, out f) && f > 0 && !float.IsInfinity(f)) m_motor.m_fUnitPerRound = f;
+            if (float.TryParse(textBoxPulsePerRound.Text, out f) && f > 0 && !float.IsInfinity(f)) m_motor.m_fPulsePerRound = f;
+            // The speed and time fields are ints, so "1.5", an empty box or a negative number is
+            // rejected and the previous value stays.
+            int nMinSpeed = m_motor.m_nMinSpeed;
+            int nMaxSpeed = m_motor.m_nMaxSpeed;
+            if (int.TryParse(textBoxMinSpeed.Text, out n) && n >= 0) nMinSpeed = n;
+            if (int.TryParse(textBoxMaxSpeed.Text, out n) && n >= 0) nMaxSpeed = n;
+            // A minimum above the maximum leaves both speeds unchanged.
+            if (nMinSpeed <= nMaxSpeed)
+            {
+                m_motor.m_nMinSpeed = nMinSpeed;
+                m_motor.m_nMaxSpeed = nMaxSpeed;
+            }
+            if (int.TryParse(textBoxAccelerateTimeMs.Text, out n) && n >= 0) m_motor.m_nAccelerateTimeMs = n;
+            if (int.TryParse(textBoxDecelerateTimeMs.Text, out n) && n >= 0) m_motor.m_nDecelerateTimeMs = n;
             m_motor.m_bEnableHome = checkBoxEnableHome.Checked;
-            if (int.TryParse(textBoxHomeSpeed.Text, out n)) m_motor.m_nHomeSpeed = n;
+            if (int.TryParse(textBoxHomeSpeed.Text, out n) && n >= 0) m_motor.m_nHomeSpeed = n;
             m_motor.m_bHomeDirNegative = checkBoxHomeDirNegative.Checked;
+
+            UpdateShowParam();
         }
 
         /// <summary>
